Scene validation runs a set of plugins, but only the first plugin's result counts. If the first plugin is clean and a later one reports an error or a fatal, the results form never opens, validation counts as passed, and nothing reaches the output window. Saves and other operations that rely on validation can then go ahead on a broken scene.

Errors and fatals from any plugin should fail validation and bring up the form when it is requested, and messages from any plugin should reach the output window. Warnings alone must still not fail validation.

The pass or fail decision rests on one condition that appears twice in ShowResults: once where the form may be shown and once in the branch that only returns a value. Both check that m_lastResults.Results has at least one entry and then read the Errors and Fatals counts of Results[0]. Every later entry is ignored. The comment above the first check even states this as the rule, yet nothing about a plugin's position in the set makes its errors matter more.

OutputResults has the same flaw in another form. It writes its banner, and whatever follows inside that block, only when Results[0].All is non-empty. So when the first plugin has nothing to say, the output window stays silent no matter what the others found. That makes the problem hard to notice, because the scene is accepted and there is no trace of the complaint either.

Take a set of two results where the first has no messages at all and the second has one error. Today the condition sees a count of 2, then 0 errors and 0 fatals on the first entry, and comes out false. With the form requested, the result keeps its initial DialogResult.OK; without it, the return false is skipped. The check in OutputResults is false as well. With the new code the walk passes over the first entry, finds an error count of 1 on the second and answers true, so the form path is entered or false is returned. The output check also turns true, provided All covers errors, which its name and its present use suggest.

A second case is a first result with one warning and a second with one fatal. Today the output block is probably entered because the first plugin spoke, but the validation decision still ignores the fatal. Afterwards the fatal on the second entry decides it. If the second result held only another warning, both old and new logic would let the scene through, since only Errors and Fatals are counted. That threshold should stay where it is.

I put the question of failure into one private helper, HasFailures, and use it in both branches. Widening each condition in place would mean two loops inside already nested code, and the two copies could drift apart, so that asking for the form changed what counts as a failure. The output check gets its own helper, HasMessages, because it asks something different: a warning deserves a line in the output window without failing anything. Both are plain foreach loops with an early return, which suits the simple style here and needs no extra import.

An empty set needs no separate count check any more. The loop body never runs and the helper returns false, which is what the Results.Count > 0 test gave before. A failure in the first plugin also behaves as it does now, since the walk stops on the first entry. Running through the whole set costs nothing worth weighing against the plugins themselves.

Callers will notice the difference, and that is the point. The scene file commands stop when Run returns false with the form enabled, and the target commands do the same with ShowResults, so both may now halt on scenes they used to accept. One scene file call discards the return value and asks for no form, so it only gains output. No signature changes. It still has to be checked that PluginResultForm presents every entry of the set it is bound to, because it may now open with a clean first plugin; the whole set is probably handed over, so I expect it does.

A test should build sets with the failing result in first, middle and last position and expect false from ShowResults with the form turned off. It should also cover a fatal without errors, a set holding only warnings, and an empty set, the last two expected to pass. For the output side, a clean first result followed by one with a warning should produce lines, and a set where every plugin is silent should produce none.

@@ -52,9 +52,9 @@
 
                     m_validationResultsForm.DisableProceedAnyway = disableProceedAnyway;
                     DialogResult result = DialogResult.OK;
-                    // Only the first plugin's result decides whether the form is shown and what is
-                    // returned; the form is shown only when it has errors or fatals.
-                    if (m_lastResults.Results.Count > 0 && (m_lastResults.Results[0].Errors.Count > 0 || m_lastResults.Results[0].Fatals.Count > 0))
+                    // The form is shown only when at least one plugin, in any position, has errors
+                    // or fatals. Otherwise the validation passes without any user interaction.
+                    if (HasFailures(m_lastResults))
                     {
                         if (m_lastFramework.EnableLogging)
                         {
@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    if (m_lastResults.Results.Count > 0 && (m_lastResults.Results[0].Errors.Count > 0 || m_lastResults.Results[0].Fatals.Count > 0))
+                    if (HasFailures(m_lastResults))
                     {
                         return false;
                     }
@@ -91,8 +91,8 @@
 
         static void OutputResults(PluginResultsSet results)
         {
-            // only if we have results to talk about
-            if (results.Results.Count > 0 && results.Results[0].All.Count > 0)
+            // only if at least one plugin has results to talk about
+            if (HasMessages(results))
             {
                 OutDevice.OutLine(MessageType.kInformation, "------------------------------------------------------------------  Validation Results  -----------------------------------------------------------------\n");
 
@@ -122,6 +122,37 @@
         }
 
         /// <summary>
+        /// Returns true if any plugin in the set reported an error or a fatal. Warnings and
+        /// plain messages do not count as failures.
+        /// </summary>
+        static bool HasFailures(PluginResultsSet results)
+        {
+            foreach (PluginResult result in results.Results)
+            {
+                if (result.Errors.Count > 0 || result.Fatals.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any plugin in the set reported anything at all, whatever its severity.
+        /// </summary>
+        static bool HasMessages(PluginResultsSet results)
+        {
+            foreach (PluginResult result in results.Results)
+            {
+                if (result.All.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Default validation results form.
         /// </summary>
         static PluginResultForm m_validationResultsForm = new PluginResultForm();
